When a power-up is picked but no orb is actually placed, because the target spot is too close to that kind's last spawn, the manager still remembers the kind as the last one spawned. The rule against repeats then compares against an orb the player never saw, so the same kind can appear twice in a row. And when the upward search for a free spot gives up, the orb is put down anyway, possibly inside an obstacle. Only orbs really placed should count as spawned, and a failed search should place nothing and leave that kind's last position alone.

The repeat rule in OrbManager depends on lastSpawned being honest. SpawnOrRetry and TrySpawn both compare the chosen orb with it before placing anything. The field is written immediately after SpawnSingle in every branch, and SpawnSingle returns nothing, so the manager has no way of telling whether an orb came out. SpawnSingle does nothing at all when its target is within 20 units of lastSpawnedOrbPosition, and in that case the kind is recorded all the same.

The damage is more than one missed power-up. Overwriting lastSpawned with a kind that did not appear also erases the kind that did. Suppose the last magnet sits at (0, 100) and a token was placed after it at (0, 104), so lastSpawned is token. With the camera centre at (0, 100) and an orthographic size of 10, the next target is (0, 115). If the magnet is picked now, the distance is 15, nothing is placed, and today lastSpawned becomes magnet. When the camera centre reaches (0, 115), the target is (0, 130). A token pick then finds lastSpawned different from token, its distance is 26, and a second token appears straight after the first. With placement reported back, lastSpawned stays token through the magnet miss, and the later token pick goes into the repeat branch as intended.

The second weakness is in the search loop. While Physics2D.OverlapCircleNonAlloc finds something within radius 2, the point moves up one unit, and once guard exceeds 100 the loop logs and breaks. The break only leaves the while, so the code beneath it still stores the position and calls PickRenderer. From a start of y = 115 with every tested point blocked, the tests cover y = 115 to 215, the point moves to 216, and the orb is put there without that point ever being tested. It may well be inside an obstacle, which makes the pickup unfair or impossible to reach.

Both problems have one cause: SpawnSingle knows the outcome and keeps it to itself. I make it return a bool, false for a target that is too close and false for an exhausted search, true only after PickRenderer has been called. Existing calls that use it as a plain statement still compile, since C# lets a result be ignored. It also means the two failure cases are treated alike by the manager, which is right, because from the player's side they look identical.

On the manager's side there are four spots that place an orb and then write lastSpawned: TrySpawn, SpawnOrRetry, and the armor and heart branches of SpawnOrb. Rather than repeat the same condition four times, I put the pair in one small private method, PlaceAndRecord, which writes lastSpawned only on success and passes the result on. TrySpawn already returns a bool, so it can hand that result straight back. Today it answers true even when nothing was placed.

I considered having the manager compare lastSpawnedOrbPosition before and after the call, which would leave the signature alone. That is indirect, and it would misreport the exhausted search unless the position handling changed as well. Moving the 20 unit check into IsReadyToSpawn is another option, but readiness is probably consulted by the timer path too, and it would do nothing for the search that gives up.

I also considered rolling again for another kind when nothing is placed. I leave that out. SpawnOrb already calls itself when the kind for a dart is not ready, and adding placement failures to that recursion is risky: if the area above the view is blocked, every kind would fail for the same reason and the calls might never end. A missed opportunity therefore stays missed, just as it is today for a target that is too close. The difference is that it no longer leaves a false record behind.

On an exhausted search, lastSpawnedOrbPosition must stay untouched as well. If it moved to y = 216 with no orb there, the next target within 20 units of that height would be refused because of an orb that does not exist. Returning from inside the loop, before any of the assignments, gives this without extra bookkeeping. The existing log call stays as it is, so that situation still shows up in the console. The 20 unit boundary also keeps its meaning: exactly 20 is refused and anything beyond is accepted.

Armor and heart keep their exemption from the repeat check, so they can still follow themselves. They only stop recording a placement that did not happen. The timer-driven Spawn probably just ignores the new result and restarts its delay as before, and I see no reason to alter that here. The comments on lastSpawned, TrySpawn and SpawnSingle describe the old behaviour and need to move with the code.

A test should pin three things. With a target 15 units from a kind's last position, SpawnSingle returns false, renders nothing, and lastSpawned keeps its earlier value. With colliders covering the whole column of 101 tested points, it returns false and lastSpawnedOrbPosition is unchanged. With a free spot a few units above a blocked start, it returns true, the orb stands at the first clear point, and that point is stored as the last position.

@@ -44,8 +44,8 @@
     /// </summary>
     private bool spawned;
     /// <summary>
-    /// Kind recorded by the last SpawnOrb pick, used to avoid choosing the same kind twice in a
-    /// row.
+    /// Kind of the last power-up actually placed, used to avoid choosing the same kind twice in a
+    /// row; a pick that places nothing leaves it unchanged.
     /// </summary>
     private OrbClass lastSpawned;
     /// <summary>
@@ -91,17 +91,28 @@
     }
 
     /// <summary>
+    /// Records the kind as lastSpawned only if an orb was really placed, so the repeat check never
+    /// compares against an orb the player could not see.
+    /// </summary>
+    private bool PlaceAndRecord(OrbClass orb) {
+        if (!orb.SpawnSingle()) {
+            return false;
+        }
+        lastSpawned = orb;
+        return true;
+    }
+
+    /// <summary>
     /// Accepts a dart only in the 12-wide band starting at chance, e.g. chance 40 takes darts 40 to
-    /// 51, and then only if the orb is ready and was not the previous spawn.
+    /// 51, and then only if the orb is ready and was not the previous spawn. Returns true only if
+    /// an orb was placed.
     /// </summary>
     private bool TrySpawn(int dart, int chance, OrbClass orb) {
         if (dart >= chance && dart < chance + 12 && orb.IsReadyToSpawn()) {
             if (lastSpawned == orb) {
                 return false;
             }
-            orb.SpawnSingle();
-            lastSpawned = orb;
-            return true;
+            return PlaceAndRecord(orb);
         }
         return false;
     }
@@ -121,8 +132,7 @@
             }
             return;
         }
-        orb.SpawnSingle();
-        lastSpawned = orb;
+        PlaceAndRecord(orb);
     }
 
     /// <summary>
@@ -150,11 +160,9 @@
         } else if (dart >= 65 && dart < 80 && armor.IsReadyToSpawn()) {
             // Armor and heart are placed directly, so unlike the kinds above they skip the repeat
             // check and can follow themselves.
-            armor.SpawnSingle();
-            lastSpawned = armor;
+            PlaceAndRecord(armor);
         } else if (dart >= 80 && heart.IsReadyToSpawn()) {
-            heart.SpawnSingle();
-            lastSpawned = heart;
+            PlaceAndRecord(heart);
         } else {
             // Reached whenever the kind for this dart is not ready, e.g. a dart of 85 at full
             // health; the new roll is independent of the old one.
@@ -536,29 +544,32 @@
         }
         /// <summary>
         /// Aims five units above the top of the orthographic view, e.g. size 10 puts it 15 units
-        /// above the camera centre. Nothing is placed within 20 units of the last spawn, though
-        /// SpawnOrb still records the kind as lastSpawned. Otherwise the point moves up a unit
-        /// while any collider lies within radius 2, giving up after about 100 steps at the last
-        /// point tried.
-        /// </summary>
-        public void SpawnSingle() {
+        /// above the camera centre. Nothing is placed within 20 units of the last spawn. Otherwise
+        /// the point moves up a unit while any collider lies within radius 2; if 101 points in a
+        /// row are blocked, nothing is placed either. Returns true only if an orb was placed, and
+        /// lastSpawnedOrbPosition changes only then.
+        /// </summary>
+        public bool SpawnSingle() {
             Vector2 playerDir = Game.Player.direction;
             Vector2 pos = (Vector2)Game.CameraMovement.camTransform.position + (Vector2.up * (Game.CameraMovement.cam.orthographicSize + 5));
 
+            if(Vector2.Distance(lastSpawnedOrbPosition, pos) <= 20) {
+                return false;
+            }
             int guard = 0;
-            if(Vector2.Distance(lastSpawnedOrbPosition, pos) > 20) {
-                while(Physics2D.OverlapCircleNonAlloc(pos, 2, raycast) > 0) {
-                    pos += Vector2.up;
-                    guard++;
-                    if(guard > 100 ){
-                        Debug.Log($"{"ORB MANA"}");
-                        break;
-                    }
-                }
-                lastSpawnedOrbPosition = pos;
-                lastSpawn = pos;
-                pool.PickRenderer(pos);
-            }
+            while(Physics2D.OverlapCircleNonAlloc(pos, 2, raycast) > 0) {
+                pos += Vector2.up;
+                guard++;
+                if(guard > 100 ){
+                    // No free spot: an orb left here could sit inside an obstacle.
+                    Debug.Log($"{"ORB MANA"}");
+                    return false;
+                }
+            }
+            lastSpawnedOrbPosition = pos;
+            lastSpawn = pos;
+            pool.PickRenderer(pos);
+            return true;
         }
         /// <summary>
         /// Called by WaitForSpawn when due; the delay is rerolled and the timer restarted even when
